Nearly every step of the pole's behaviour is written twice in MovePoles, once for the left pole and once for the right, with only a sign flipped. That covers the starting x, the poke in, the retraction, the wall snap, the stone push and the touch-side test. The two copies have already drifted in small ways. The retract test compares against -5.86 on one side and 5.86f on the other, and a new rule could easily be added to only one side. Each behaviour should be written once for both poles. Every position and every touch decision must stay exactly as it is today.

The pole logic is mirrored across x 0. The left pole rests at -5.86 and moves toward positive x when it pokes. The right pole rests at 5.86 and moves toward negative x. The code shows this with paired branches on trueForLeft_falseForRight. Start has two position assignments. The poke-in step in Update tests `x < 0` for the left pole and `x > 0` for the right, and then adds or subtracts `Time.deltaTime * pokeSpeed` in a nested if/else. The retraction repeats this in reverse. OnCollisionStay2D places the pole against a wall with `center - extents` or `center + extents`. It pushes a stone with `center + extents + 0.075f` or `center - extents - 0.1f`. CanIMovePoleRightNow compares the touch x against `half - deadzone` or `half + deadzone`. Each pair is the same rule written twice.

This is a real weakness, not just a matter of looks. The two sides have already come apart in one small way: the left retract test uses the double literal -5.86 and the right one uses 5.86f. Any later tuning, such as a new stop condition during a poke, would have to be made twice and kept in step by hand. The stone gap really is asymmetric, 0.075 on the left and 0.1 on the right, so whatever I write must keep that difference visible and on purpose. It must not be folded into one shared value.

I want a single inward sign: 1 for the left pole and -1 for the right. The pole moves in that direction along x when it pokes. I also want the home x, derived from that sign and one edge constant of 5.86f. Both can be small read-only properties computed from trueForLeft_falseForRight. That flag is public and set from scene setup, after construction, so I can't cache the values in a field at construction time. With those two values, every pair becomes one line. I rejected a mirrored-coordinate approach, where x is multiplied by the sign once and all logic runs in a left-pole frame and is converted back, because it would change how each assignment reads and adds a second layer of conversion.

The main risk in a refactor like this is quietly changing floating-point results. So I write each expression so that it produces the same arithmetic as before. The poke step becomes `x + InwardSign * Time.deltaTime * pokeSpeed`. For the left pole the product is `(1 * dt) * pokeSpeed`, which is unchanged. For the right pole it is `(-dt) * pokeSpeed`, which is exactly the negation of `dt * pokeSpeed`, and `x + (-a)` equals `x - a` in IEEE arithmetic. For the wall snap I keep two separate terms, `center - InwardSign * objectExtensionX - InwardSign * otherExtensionX`, rather than factoring them into `center - sign * (a + b)`. Factoring would change the order of rounding. The stone push works the same way, with `+ InwardSign * stoneGap` as a third term, where stoneGap is 0.075f or 0.1f. For the right pole that gives `center - a - b - 0.1f`, as it does now.

The comparisons need the same care. Poking in continues while `InwardSign * x < 0`. Negation is exact, so for the right pole this is `-x < 0`, which is the same as `x > 0`. At x equal to -0 neither form passes. Retracting continues while `InwardSign * x > InwardSign * HomeX`, and that right-hand side is -5.86f for both poles. For the right pole the test becomes `-x > -5.86f`, which is the same as `x < 5.86f`. For the left pole it becomes `x > -5.86f`, while today it compares a float against the double -5.86. These two agree for every float value. -5.86f is the float nearest to -5.86 and lies just below it, so no float value falls strictly between the two. The touch test builds a divider `(pixelWidth / 2) - InwardSign * GetDeadzone()`, which is `half - dz` on the left and exactly `half + dz` on the right. It then checks `InwardSign * touchX < InwardSign * divider`, which is `x > divider` on the right.

Here is an example with the values from the existing comment: a width of 1080 and a 100-pixel deadzone. Today the left pole accepts touches below x 440 and the right pole accepts them above 640. After the change the left divider is 540 - 100 = 440, tested with x < 440, and the right divider is 540 + 100 = 640, tested with -x < -640. These give the same bands, and the gap between 440 and 640 still starts neither pole. A second example uses the stone comment's numbers for the right pole: pole center 0, pole extent 0.5, stone extent 0.3. Today this gives 0 - 0.5 - 0.3 - 0.1 = -0.9, and the new line produces the same value term by term. For the left pole the result is still 0.875.

The existing comments need to stay true. The wall and stone comments still describe the left-pole example correctly. I extend the stone comment to state the two gap sizes, since the asymmetry is now written as a single conditional. The touch comment that says "check if it is on LeftPlayer" becomes wrong once there is only one branch, so I replace it. The comment about pixelWidth / 2 and the 440/640 bands stays accurate. The retraction comment about -5.86 or 5.86 is still right, because HomeX yields exactly those values.

The public surface does not change: the fields, FreezePoles, UnFreezePoles and SetIsPokingRight stay as they are. Scene setup still assigns trueForLeft_falseForRight and hitWallSound, and the countdown and stone scripts still call the freeze methods. The new properties and the constant are private. Start still places the pole at its side's edge, so whatever sets the flag before Start runs keeps working. I also read the touch once per loop step into a local Touch instead of calling Input.GetTouch(i) twice. Within one frame those calls return the same value, so this only removes repetition.

A test should pin down the mirroring directly. For each side, run a fixed deltaTime through a full poke and check that the x positions stay exact negatives of each other frame by frame. This covers the stop at 0 and the final overshoot past the home edge. A wall contact at a known center should produce the snap positions from the comment. A stone contact should land at 0.875 on the left and -0.9 on the right for the example extents. Touch tests should cover points at 439, 440, 640 and 641 pixels with a 100-pixel deadzone on a 1080-wide camera. They should confirm that only 439 starts the left pole and only 641 starts the right.

@@ -31,6 +31,24 @@
 
     private bool freezePoles = false;
 
+    private const float poleEdgeX = 5.86f;
+
+    /// <summary>
+    /// 1 for the left pole and -1 for the right: the x direction a poke moves in.
+    /// </summary>
+    private float InwardSign
+    {
+        get { return trueForLeft_falseForRight ? 1f : -1f; }
+    }
+
+    /// <summary>
+    /// The resting x at this pole's own edge, -5.86 on the left and 5.86 on the right.
+    /// </summary>
+    private float HomeX
+    {
+        get { return -InwardSign * poleEdgeX; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -39,14 +57,7 @@
         isMovingUp = isInitiallyGoingUp;
         freezePoles = true;
 
-        if (trueForLeft_falseForRight)
-        {
-            transform.position = new Vector3(-5.86f, transform.position.y, transform.position.z);
-        }
-        else
-        {
-            transform.position = new Vector3(5.86f, transform.position.y, transform.position.z);
-        }
+        transform.position = new Vector3(HomeX, transform.position.y, transform.position.z);
     }
 
     // Update is called once per frame
@@ -90,16 +101,9 @@
             {
                 // Poking in continues until the pole reaches the center line x 0, then switches to
                 // retracting.
-                if ((transform.position.x < 0 && trueForLeft_falseForRight) || (transform.position.x > 0 && !trueForLeft_falseForRight))
-                {
-                    if (trueForLeft_falseForRight)
-                    {
-                        transform.position = new Vector3(transform.position.x + Time.deltaTime * pokeSpeed, transform.position.y, transform.position.z);
-                    }
-                    else
-                    {
-                        transform.position = new Vector3(transform.position.x - Time.deltaTime * pokeSpeed, transform.position.y, transform.position.z);
-                    }
+                if (InwardSign * transform.position.x < 0)
+                {
+                    transform.position = new Vector3(transform.position.x + InwardSign * Time.deltaTime * pokeSpeed, transform.position.y, transform.position.z);
                 }
                 else
                 {
@@ -110,16 +114,9 @@
             {
                 // Retracting continues until the pole is back at its starting x of -5.86 or 5.86;
                 // the last step can pass it by up to pokeSpeed * deltaTime.
-                if ((transform.position.x > -5.86 && trueForLeft_falseForRight) || (transform.position.x < 5.86f && !trueForLeft_falseForRight))
-                {
-                    if (trueForLeft_falseForRight)
-                    {
-                        transform.position = new Vector3(transform.position.x - Time.deltaTime * pokeSpeed, transform.position.y, transform.position.z);
-                    }
-                    else
-                    {
-                        transform.position = new Vector3(transform.position.x + Time.deltaTime * pokeSpeed, transform.position.y, transform.position.z);
-                    }
+                if (InwardSign * transform.position.x > InwardSign * HomeX)
+                {
+                    transform.position = new Vector3(transform.position.x - InwardSign * Time.deltaTime * pokeSpeed, transform.position.y, transform.position.z);
                 }
                 else
                 {
@@ -145,16 +142,9 @@
             GameObject other = collisionInfo.collider.gameObject;
             float objectExtensionX = GetComponent<Collider2D>().bounds.extents.x;
             float otherExtensionX = other.GetComponent<Collider2D>().bounds.extents.x;
-            if (trueForLeft_falseForRight)
-            {
-                // Places the pole so its collider edge meets the wall's. Example: wall center 2,
-                // wall extent 0.5 and pole extent 0.25 give x 1.25 for the left pole.
-                transform.position = new Vector3(collisionInfo.collider.GetComponent<Collider2D>().bounds.center.x - objectExtensionX - otherExtensionX, transform.position.y, transform.position.z);
-            }
-            else
-            {
-                transform.position = new Vector3(collisionInfo.collider.GetComponent<Collider2D>().bounds.center.x + objectExtensionX + otherExtensionX, transform.position.y, transform.position.z);
-            }
+            // Places the pole so its collider edge meets the wall's. Example: wall center 2,
+            // wall extent 0.5 and pole extent 0.25 give x 1.25 for the left pole.
+            transform.position = new Vector3(collisionInfo.collider.GetComponent<Collider2D>().bounds.center.x - InwardSign * objectExtensionX - InwardSign * otherExtensionX, transform.position.y, transform.position.z);
         }
 
         if (!alreadyCheckedCollisionThisFrame && isPokingIn && collisionInfo.collider.tag == "Stone")
@@ -162,16 +152,11 @@
             GameObject other = collisionInfo.collider.gameObject;
             float objectExtensionX = GetComponent<Collider2D>().bounds.extents.x;
             float otherExtensionX = other.GetComponent<Collider2D>().bounds.extents.x;
-            if (trueForLeft_falseForRight)
-            {
-                // Puts the stone just past the pole's inner edge plus a small gap. Example: pole
-                // center 0, pole extent 0.5 and stone extent 0.3 give 0.875 for the left pole.
-                collisionInfo.collider.transform.position = new Vector3(GetComponent<Collider2D>().bounds.center.x + objectExtensionX + otherExtensionX + 0.075f, other.transform.position.y, other.transform.position.z);
-            }
-            else
-            {
-                collisionInfo.collider.transform.position = new Vector3(GetComponent<Collider2D>().bounds.center.x - objectExtensionX - otherExtensionX - 0.1f, other.transform.position.y, other.transform.position.z);
-            }
+            // Puts the stone just past the pole's inner edge plus a small gap, 0.075 on the left
+            // and 0.1 on the right. Example: pole center 0, pole extent 0.5 and stone extent 0.3
+            // give 0.875 for the left pole.
+            float stoneGap = trueForLeft_falseForRight ? 0.075f : 0.1f;
+            collisionInfo.collider.transform.position = new Vector3(GetComponent<Collider2D>().bounds.center.x + InwardSign * objectExtensionX + InwardSign * otherExtensionX + InwardSign * stoneGap, other.transform.position.y, other.transform.position.z);
 
             // Once the stone reports a new state, the poke in stops and the pole retracts.
             if (other.GetComponent<StoneHandler>().CheckIfInNewState(trueForLeft_falseForRight))
@@ -254,25 +239,17 @@
         // pokes.
         for (int i = 0; i < Input.touchCount; i++)
         {
-            if (Input.GetTouch(i).phase == TouchPhase.Began)
-            {
-                // Touch began, check if it is on LeftPlayer
-                if (trueForLeft_falseForRight)
-                {
-                    // pixelWidth / 2 is integer division. With a width of 1080 and a 100-pixel
-                    // deadzone, the left pole accepts touches below x 440 and the right pole above
-                    // 640; the band between starts neither.
-                    if (Input.GetTouch(i).position.x < (Camera.main.pixelWidth / 2) - GetDeadzone())
-                    {
-                        return true;
-                    }
-                }
-                if (!trueForLeft_falseForRight)
-                {
-                    if (Input.GetTouch(i).position.x > (Camera.main.pixelWidth / 2) + GetDeadzone())
-                    {
-                        return true;
-                    }
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                // Touch began, check if it is on this pole's side of the deadzone.
+                // pixelWidth / 2 is integer division. With a width of 1080 and a 100-pixel
+                // deadzone, the left pole accepts touches below x 440 and the right pole above
+                // 640; the band between starts neither.
+                float dividerX = (Camera.main.pixelWidth / 2) - InwardSign * GetDeadzone();
+                if (InwardSign * touch.position.x < InwardSign * dividerX)
+                {
+                    return true;
                 }
             }
         }
